The converter that builds the tax API packet always sets the wrapper's retry flag to false. A caller that sends a stored invoice again after an earlier failed attempt cannot mark that packet as a retry. It also has to loop over the invoices itself when it rebuilds several of them at once.

The converter should let the caller choose the retry flag and should also accept a list of invoices, returning one packet per invoice in the same order. Every existing call must still produce exactly the packet it produces today.

Today the conversion is one long method. It copies every header field of the stored AgentInvoice into a HeaderViewModel. It then walks AgentInvoiceDetails and adds one BodyViewModel per detail, and adds a single PaymentsViewModel with every field set to null. At the end it wraps all of that in an AgentInvoiceViewModel whose id is Id2.ToString() and whose retry, autofill and encrypted flags are hard-coded to false. The file header comment describes exactly that: "the wrapper gets an id and three flags".

The wrapper has a retry slot, yet nothing that calls the converter can ever see it set. The sync step calls ConvertModelToViewModel(invoice) and posts the result. If it wants to resend an invoice after an earlier attempt failed, the only way to set retry today is to change the returned object afterwards. That puts knowledge of the packet layout into the caller, which is the job this file exists to do. So the flag belongs in the conversion, chosen by whoever asks for the packet.

The smallest compatible way to do this is an optional parameter, retry, that defaults to false. The one existing call, ConvertModelToViewModel(invoice), still compiles unchanged and still gets retry = false, so its packet is identical. I am not turning autofill and encrypted into parameters as well. They are probably tied to how the request is built and sent rather than to the individual invoice. Nothing here suggests a caller wants to vary them, so they stay literal false.

The second half of the need is converting several invoices. A resend pass most likely works on a set of stored invoices, not just one. I am adding ConvertModelsToViewModels, which takes an IEnumerable<AgentInvoice> plus the same retry flag and returns a List<AgentInvoiceViewModel>. It simply calls the single conversion for each invoice in enumeration order. That way a packet produced in a batch can never differ from the one a single call would produce. I am deliberately not making it skip or collect failing invoices. If one invoice throws, for example because its AgentInvoiceDetails is null, the exception leaves the batch call and no partial list comes back. The caller sees the same exception it would see from converting that invoice alone. A silent skip would hide an invoice that never gets sent, and today's code path treats such a throw as something the sync step catches and logs. A null list passed to the batch method throws on enumeration, the same way a null detail list throws today. I am not adding a guard for either case.

With two public entry points sharing the same work, I also want the header, body and payment pieces out of the one long method. ConvertHeader holds the header initializer, and its comment about every property having the same name on both sides moves with it. ConvertBody holds the detail loop and keeps its comment that an empty list gives an empty body and a null one throws. ConvertPayments returns the one all-null placeholder entry. All three are private, so nothing outside the file gains a new name to depend on. The public method then reads as what it is: assemble the three parts and wrap them.

One detail I care about is evaluation order. If I called the helpers directly inside the AgentInvoiceViewModel initializer, Id2.ToString() would run before the header and body were built. Today it runs after them. Id2 is probably a plain value and this would probably make no difference, but there is no reason to change the order. So the public method still builds header, then body, then payments into locals, and only then creates the wrapper with id first. A throwing detail list still fails before the id is read, exactly as now.

The property types on the view models do not change. The wrapper still receives a HeaderViewModel, a List<BodyViewModel> and a List<PaymentsViewModel>, built by the same initializers with the same field copies. So whatever the API receives for a given invoice and retry = false is byte for byte what it receives today. The placeholder payment is untouched. Its comment stays with the code that builds it, and only its indentation moves to the method level.

Take an example: a stored invoice whose Id2 prints as 42 and that has two detail lines. Under the present lines the packet has id "42", retry false, autofill false, encrypted false, one header, a body of two entries in detail order, and a payments list holding one all-null entry. Under the new lines the call ConvertModelToViewModel(invoice) gives exactly that. ConvertModelToViewModel(invoice, true) gives the same packet except that retry is true.

For a batch example, take that invoice followed by a second one whose Id2 prints as 43 and which has no details. ConvertModelsToViewModels with both and retry true returns two packets. The first is id "42" with a two-entry body. The second is id "43" with an empty body. Both have the one placeholder payment and retry true. If the second invoice's detail list were null instead, the call would throw from ConvertBody and return nothing, even though the first packet had already been built.

The file's opening comment becomes wrong in one spot: the wrapper no longer gets three fixed flags. I am rewording it to say that the id is copied, retry is chosen by the caller, the other two flags stay false, and a list can be converted in one call with each packet matching a single conversion. The sentence that no value is computed or checked is still true and stays.

Nothing else in the program has to change. The sync step keeps its one-argument call and keeps getting the retry = false packet. A future resend path can pass true or use the list form when it is written. There are no new imports. List and IEnumerable both come from System.Collections.Generic, which the file already uses, and the batch loop is a plain foreach rather than a query.

A test should pin down four things. First, the one-argument call still yields retry, autofill and encrypted all false and otherwise the same fields. Second, passing true flips only retry. Third, the batch form returns one packet per invoice in input order, each equal to the single conversion of that invoice with the same flag. Fourth, an invoice with a null detail list makes the batch call throw rather than return a shorter list. An empty input list should give an empty result, and a single invoice with no details should still come out with one payment entry.

@@ -1,9 +1,10 @@
 /*
  * Copies a stored AgentInvoice into the AgentInvoiceViewModel shape that the sync step posts to
  * the tax API. Header fields are copied one to one, each detail line becomes a body entry, a
- * single placeholder payment is added, and the wrapper gets an id and three flags. No value is
- * computed or checked, and any field left out of these initializers keeps its default in the
- * request.
+ * single placeholder payment is added, and the wrapper gets an id, a retry flag chosen by the
+ * caller and two flags that are always false. A list of invoices can be converted in one call,
+ * each one exactly as a single conversion would give it. No value is computed or checked, and
+ * any field left out of these initializers keeps its default in the request.
  */
 using System.Collections.Generic;
 using Modian.Tax.Model;
@@ -12,10 +13,44 @@
 {
     public static class ConvertModel
     {
-        public static AgentInvoiceViewModel ConvertModelToViewModel(AgentInvoice agentInvoice)
+        // Builds the packet for one stored invoice. Pass retry as true when the invoice is being
+        // sent again after an earlier attempt; left out, the flag stays false as before.
+        public static AgentInvoiceViewModel ConvertModelToViewModel(AgentInvoice agentInvoice, bool retry = false)
         {
-            // Every header property has the same name on both sides, and a new header field on the
-            // model reaches the API only once it is added here.
+            var header = ConvertHeader(agentInvoice);
+            var body = ConvertBody(agentInvoice);
+            var payments = ConvertPayments();
+
+            var result = new AgentInvoiceViewModel()
+            {
+                id = agentInvoice.Id2.ToString(),
+                retry = retry,
+                autofill = false,
+                encrypted = false,
+                header = header,
+                body = body,
+                payments = payments
+            };
+            return result;
+        }
+
+        // Converts several stored invoices, one packet per invoice in enumeration order, all with
+        // the same retry flag. A conversion that throws stops the whole call and no partial list
+        // is returned, so the caller sees the same exception a single conversion would raise.
+        public static List<AgentInvoiceViewModel> ConvertModelsToViewModels(IEnumerable<AgentInvoice> agentInvoices, bool retry = false)
+        {
+            var results = new List<AgentInvoiceViewModel>();
+            foreach (var agentInvoice in agentInvoices)
+            {
+                results.Add(ConvertModelToViewModel(agentInvoice, retry));
+            }
+            return results;
+        }
+
+        // Every header property has the same name on both sides, and a new header field on the
+        // model reaches the API only once it is added here.
+        private static HeaderViewModel ConvertHeader(AgentInvoice agentInvoice)
+        {
             var header = new HeaderViewModel()
             {
                 invoice = agentInvoice.invoice, 
@@ -57,6 +92,11 @@
                 tax17 = agentInvoice.tax17,              
             };
 
+            return header;
+        }
+
+        private static List<BodyViewModel> ConvertBody(AgentInvoice agentInvoice)
+        {
             var body = new List<BodyViewModel>();
 
             // Produces one body entry per detail, in enumeration order. An empty detail list gives
@@ -101,8 +141,13 @@
 
 
 
-            // Payments always holds exactly one entry with every field null, rather than being
-            // left empty.
+            return body;
+        }
+
+        // Payments always holds exactly one entry with every field null, rather than being
+        // left empty.
+        private static List<PaymentsViewModel> ConvertPayments()
+        {
             var payments = new List<PaymentsViewModel>()
             {
                 new PaymentsViewModel()
@@ -120,17 +165,7 @@
             };
 
 
-            var result= new AgentInvoiceViewModel()
-            {
-                id = agentInvoice.Id2.ToString(),
-                retry = false,
-                autofill = false,
-                encrypted = false,
-                header = header,
-                body = body,
-                payments = payments
-            };
-            return result;
+            return payments;
         }
     }
 }
